The fitting range graph loses everything when the chosen earpiece is not covered by any range at the instrument's fitting level. The lookup then returns null, although the Base, Alternative and Total ranges do not depend on that earpiece and are still useful. Please return those ranges in that case and leave out only the Selected one. Earpiece entries that carry no range should be skipped instead of breaking the lookup. Results for earpieces that are covered should stay as they are, and null should still mean that the fitting level has no ranges.

The provider looks up fr, the first node of the matched level whose Values contain the earpiece value, and then puts all the work behind a test that fr is not null. The comment above that lookup says the consequence outright: if no node holds the value, the method returns null even when other earpiece ranges exist. One missing match therefore hides every range the level has to offer, and a null result cannot tell that situation apart from a level with no data at all.

The cause is that a single condition guards four groups with different needs. Base and Alternative are split by whether a node contains an open dome, so the chosen earpiece plays no part in them. Total goes over the earpieces of every fitting level and ignores the choice as well. Selected is the only group that really needs fr. The outer test should therefore ask whether the level has ranges, and the question about the chosen earpiece belongs to Selected alone.

A result without a Selected entry is not a new shape. A custom earpiece already gets Base, Alternative and Total entries with no Selected one, as the comment above the IsCustomEarpiece test says. Whoever draws these ranges has to cope with that today, so returning the same shape for an uncovered earpiece is a small step. The view model assigns the result to an IEnumerable of FittingRange, and it probably tests that for null before drawing; that is worth confirming, but it is not affected here.

I consider substituting some other node when the earpiece is not found, for example the first one of the level, so that Selected always exists. That would label a range as the user's choice when the data says nothing about that choice, which is worse than showing nothing. Leaving Selected out is honest, and the Selected step already reads fr?.FittingRange, so a missing node passes through it without a failure. I only have to confirm that the value read there is tested for null before its limits are used.

I also consider going further and returning Total when not even the fitting level is matched. I decide against it. Every entry is tagged with the current fitting level, and a Total set on its own, tagged with a level the data does not know, is a shape the method never produces now. Null remains the answer there. The new condition requires following to be non-null and at least one of its earpiece nodes to have a range, so a level with an empty earpiece list ends in null too.

Relaxing the condition exposes a second weakness. The Base, Alternative and Total loops read LowerLimit and UpperLimit straight from each node's FittingRange, so a node without a range raises a NullReferenceException. Today an uncovered earpiece never reaches those loops. Once it does, a call that quietly gives null could start to throw because of a gap in an unrelated node. I do not want to trade an empty graph for an exception, so all three groups skip nodes that have no range.

That filter also applies to covered earpieces, where such a gap throws at present, and this is a difference a caller can notice. It only turns a failure into a result without that node's entries, or into null when no node of the current level has a range. Wherever every node has a range, the filter removes nothing, and the entries keep their names, limits, level tag and order. I place it where the entries are created, so the split into Base and Alternative stays untouched and its comments remain true.

Take a target with two fitting levels, each with one closed node and one open dome node, all with ranges. For a non-custom earpiece held by the closed node of the current level, the present code gives one Base, one Alternative, one Selected and four Total entries, seven in all, and the new code gives the same seven in the same order. For an earpiece that neither node of that level holds, the present code gives null. The new code gives six entries: one Base, one Alternative and four Total.

Now let the open dome node of the other level lose its range, with the covered earpiece still chosen. The present code adds Base, Alternative and Selected and then fails in the Total loop when it reads LowerLimit from null. The new code leaves that node out and returns six entries, three of them Total. If instead both nodes of the current level have no range, the condition fails and the result is null, even though the other level could still supply Total entries.

Each of the three loops is a test for any items, a ForEach and an Add inside a nested block. Since each needs a filter now, I write each as one AddRange over a projection. The Any tests become unnecessary, because adding an empty sequence does nothing. This calls for a List rather than a Collection, so the object behind the returned IEnumerable changes its concrete type, and the ObjectModel import goes. A caller that works through IEnumerable does not notice; code that casts to Collection would, but that is unlikely.

Pulling the projection into a shared helper is tempting, since the three calls differ only in the name and the source list. The helper would have to spell out the type of the range objects and of the fitting level, whereas the method relies on inference for both. Three short statements are easy enough to read, so I keep them in place. The comments that describe the old rule need mending: the file header, the remark above fr, the one on Selected, and the one that explains why targetData cannot be null.

Tests should pin down the uncovered earpiece first: Base, Alternative and Total are present, Selected is absent, and the result is not null. A covered earpiece should keep its exact sequence of names, and a custom one should still have no Selected entry, whether or not a node holds it. Two more cases cover the gaps: a node without a range at another level only shortens Total, and a level whose nodes all have no range gives null. A level that is not matched at all should also stay null.

@@ -1,16 +1,16 @@
 /*
  * Builds the labelled fitting ranges that a graph shows for one instrument and earpiece. The
  * single public method reads the instrument's range data through a lazily resolved support object
- * and narrows it to the instrument's fitting level. It then narrows it again to the node that
- * holds the earpiece value, and turns the matching ranges into FittingRange entries tagged Base,
- * Alternative, Selected or Total. When nothing matches, it returns null rather than an empty
- * collection.
+ * and narrows it to the instrument's fitting level. The ranges of that level become FittingRange
+ * entries tagged Base or Alternative, the node that holds the earpiece value adds a Selected
+ * entry, and the ranges of all levels are tagged Total. An earpiece that no node holds only
+ * costs the Selected entry. When the level has no ranges, the method returns null rather than an
+ * empty collection.
  */
 namespace Galmeria.Phoenix.GenieViews.FittingRangesGraph
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Collections.ObjectModel;
 	using System.Linq;
 
 	using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -34,6 +34,11 @@
         /// </summary>
         /// <param name="instrument">Instrument</param>
         /// <param name="earpiece">Earpiece</param>
+        /// <returns>
+        /// Base, Alternative, Selected and Total ranges. Selected is left out when the earpiece is
+        /// custom or has no range at the current fitting level. Null when an argument is null or
+        /// when that level has no ranges.
+        /// </returns>
         public IEnumerable<FittingRange> GetFittingRanges(BusinessLogic.InstrumentSelectionManager.InstrumentKey instrument, BusinessLogic.AcousticsManager.AcousticOption earpiece)
 		{
             // If either argument is null, the lookup is skipped and the method falls through to
@@ -51,15 +56,18 @@
 
                 // Filter earpiece FittingRange that has current earpiece value
                 var earpieceValue = earpiece.Value;
-                // fr is the node for the chosen earpiece. If no node holds that value, the method
-                // returns null even when other earpiece ranges exist.
+                // fr is the node for the chosen earpiece. It is null when no node holds that value,
+                // which only affects the Selected entry.
                 var fr = following?.Earpieces.FirstOrDefault(node => node.Values.Contains(earpieceValue));
 
-                if (fr != null)
+                // The other groups do not depend on the chosen earpiece, so it is enough that the
+                // current level has at least one range.
+                if (following != null && following.Earpieces.Any(node => node.FittingRange != null))
                 {
                     // Entries are added in a fixed order: Base, Alternative, Selected, then Total.
-                    // Each entry carries the current fitting level.
-                    var fittingRanges = new Collection<FittingRange>();
+                    // Each entry carries the current fitting level. Nodes without a range are
+                    // skipped in every group.
+                    var fittingRanges = new List<FittingRange>();
 
                     // Wax guard and standard dome ranges
                     var targetBase = following
@@ -67,16 +75,12 @@
                             e => !InstrumentFeatures.IsOpenDome(e))).Select(node => node.FittingRange).ToList();
                     // A node counts as Base only when none of its values is an open dome. A node
                     // that mixes open domes with other earpieces goes to Alternative instead.
-                    if (targetBase.Any())
-                    {
-                        targetBase.ForEach(fittingRange =>
-                        {
-                            fittingRanges.Add(new FittingRange("Base",
-                                                               fittingRange.LowerLimit,
-                                                               fittingRange.UpperLimit,
-                                                               fittingLevel));
-                        });
-                    }
+                    fittingRanges.AddRange(targetBase
+                        .Where(fittingRange => fittingRange != null)
+                        .Select(fittingRange => new FittingRange("Base",
+                                                                 fittingRange.LowerLimit,
+                                                                 fittingRange.UpperLimit,
+                                                                 fittingLevel)));
 
                     // Open dome ranges
                     var targetAlt = following
@@ -85,18 +89,15 @@
                     // A node qualifies here when any of its values is an open dome. This test is
                     // the exact complement of the Base test, so each node of the level lands in
                     // exactly one of the two groups.
-                    if (targetAlt.Any())
-                    {
-                        targetAlt.ForEach(fittingRange =>
-                        {
-                            fittingRanges.Add(new FittingRange("Alternative",
-                                                               fittingRange.LowerLimit,
-                                                               fittingRange.UpperLimit,
-                                                               fittingLevel));
-                        });
-                    }
+                    fittingRanges.AddRange(targetAlt
+                        .Where(fittingRange => fittingRange != null)
+                        .Select(fittingRange => new FittingRange("Alternative",
+                                                                 fittingRange.LowerLimit,
+                                                                 fittingRange.UpperLimit,
+                                                                 fittingLevel)));
 
-                    // A custom earpiece gets no Selected entry, even though its node fr was found.
+                    // A custom earpiece gets no Selected entry, even when its node fr was found.
+                    // Neither does an earpiece that no node of the level holds.
                     if (!InstrumentFeatures.IsCustomEarpiece(earpieceValue))
                     {
                         var fittingRangeObj = fr?.FittingRange;
@@ -110,17 +111,13 @@
                     var targetTotal = targetData.FittingLevels.SelectMany(node => node.Earpieces).Select(node => node.FittingRange).ToList();
                     // Total takes the range of every earpiece node across all fitting levels, not
                     // only the current one, yet each entry is tagged with the current level.
-                    // targetData cannot be null here because fr was reached through it.
-                    if (targetTotal.Any())
-                    {
-                        targetTotal.ForEach(fittingRange =>
-                        {
-                            fittingRanges.Add(new FittingRange("Total",
-                                                               fittingRange.LowerLimit,
-                                                               fittingRange.UpperLimit,
-                                                               fittingLevel));
-                        });
-                    }
+                    // targetData cannot be null here because following was reached through it.
+                    fittingRanges.AddRange(targetTotal
+                        .Where(fittingRange => fittingRange != null)
+                        .Select(fittingRange => new FittingRange("Total",
+                                                                 fittingRange.LowerLimit,
+                                                                 fittingRange.UpperLimit,
+                                                                 fittingLevel)));
 
                     return fittingRanges;
                 }
